On a product page, window.updateFavicon exists only when the installation has a customization configuration. Without one, the JavaScript snippets collected during load are silently dropped, so any page script that calls the function fails with an error. Refreshing the icon has nothing to do with whether customization settings are present.

Please make the collected snippets reach every product page. Pages with a configuration should keep the script content they get today. Pages without one should still have no CustomizationConfiguration variable, because other scripts may test for it. The comments should describe the new behaviour.

Page_Load puts the window.updateFavicon definition into AdditionalJavaScriptCode unconditionally. The list is only read inside the block guarded by configuration != null, though. That block creates the script element, builds the CustomizationConfiguration text, appends each snippet and puts the element into the header. When GetCachedConfiguration returns null, all of it is skipped and the snippets go nowhere. Nothing signals the loss on the server; it only shows in the browser, as a missing function.

The cause is that two separate concerns share one condition. The configuration object does depend on the cached settings, but the snippets don't: updateFavicon takes an icon URL and checks for jQuery, and neither has anything to do with customization. The field's summary records the restriction as if it were intended, but I see no reason for it in the code. A snippet that is collected on every load and then discarded on some of them looks like an accident of where the loop was placed.

I want the condition to cover only the text that needs it. The script text starts out empty before the check, the guarded block fills in the CustomizationConfiguration assignment, and the loop over the snippets comes after the block. Creating the element and inserting it at index 1 also move out, so they happen once in either case. I considered an else branch that builds a second script just for the snippets, but it would repeat the loop and the element setup, and the two copies could drift apart. One element with one optional part is simpler.

Another option is to treat a missing configuration as an empty one and always write CustomizationConfiguration = {}. That would be shorter, but it changes what client code sees: a script that uses typeof to find out whether customization exists would get a different answer. Some scripts elsewhere probably do that, so I keep the variable undefined when there is no configuration.

Take a null configuration first. Under the present lines no script is produced, window.updateFavicon is undefined, and calling it throws a TypeError. Under the new lines the text begins empty, the guarded block is skipped, and the script holds a newline followed by the updateFavicon assignment. The leading newline is harmless, and keeping the loop's concatenation as it is means the other case needs no special handling. CustomizationConfiguration is still never assigned.

Now take a configuration that exists but has no entries. Today the script reads CustomizationConfiguration = {}; and then, on a new line, the snippet. The new lines give the same string, since the same pieces are joined in the same order. The same holds for a configuration with a title of "A" and dark set to true: the pairs are still written inside the guarded block, before the closing brace and the snippets. The element also keeps its place in the sequence, because it is inserted after the earlier head elements and before AddPublicKeyScript runs, as now.

The visible difference is therefore one extra inline script in the head of pages without a configuration. The login, password reset and activation pages all run this Page_Load through base.Page_Load, so they all get it with no change of their own. Three comments need to follow: the file header, which calls the customization script optional; the summary on the list, which says snippets need a configuration; and the note above updateFavicon, where it helps to state that the function is always defined. The loop that writes the individual settings can stay exactly as it is.

A test should pin down both sides of the condition. With a null configuration, the rendered head should contain the updateFavicon assignment exactly once and no mention of CustomizationConfiguration. With a configuration present, the script content should match today's output character for character, with the object ahead of the snippet in a single script element. An empty but non-null configuration is worth its own case, since it is the one most easily confused with null and should still produce the empty object.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared head for product pages. On load it adds a script that sets the edition and two
- * favicon links. It then adds an optional CustomizationConfiguration script built from the cached
- * customization settings, followed by the collected extra JavaScript. Finally it adds the scripts
+ * favicon links. It then adds one script with the collected extra JavaScript, preceded by the
+ * CustomizationConfiguration object when cached settings exist. Finally it adds the scripts
  * for client-side RSA encryption. Every element goes in at index 1 of the header controls, so each
  * insert lands in front of the ones before it and the final order reverses the order of the calls.
  * The activation page calls this Page_Load after its own work.
@@ -17,8 +17,8 @@
     public class ProductLandingPage : System.Web.UI.Page
     {
         /// <summary>
-        /// Script snippets collected during load and appended to the customization script. They
-        /// reach the page only when a customization configuration exists.
+        /// Script snippets collected during load. They always reach the page: after the
+        /// customization object when a customization configuration exists, on their own otherwise.
         /// </summary>
         List<string> AdditionalJavaScriptCode = new List<string>();
 
@@ -30,7 +30,7 @@
 
 			// window.updateFavicon reuses the head's icon link, or creates one if none exists. It
 			// points the link at the given URL, or at a GetUserLogo URL with a fresh random
-			// number.
+			// number. Every product page defines it, with or without a customization configuration.
 			AdditionalJavaScriptCode.Add(@"
                 window.updateFavicon = (function(newIconUrl) {
                     if(typeof jQuery !== 'undefined') {
@@ -67,15 +67,14 @@
         icon.Attributes.Add("rel", "shortcut icon");
         Page.Header.Controls.AddAt(1, icon);
 
-		// insert config
+		// insert config (if there is one) and the collected snippets
+		var codeTemplateBase = "";
 		var configuration = Calbetro.Platform.Core.Application.Instance.CustomizationManager.GetCachedConfiguration();
+		// Without a configuration the CustomizationConfiguration variable stays undefined, so that
+		// client code can still tell the two cases apart.
 		if (configuration != null)
 		{
-			Page.Header.Controls.Add(new LiteralControl(Environment.NewLine));
-			var customizationConfig = new HtmlGenericControl("script");
-			customizationConfig.Attributes.Add("type", "text/javascript");
-			
-			var codeTemplateBase = "CustomizationConfiguration = {";
+			codeTemplateBase = "CustomizationConfiguration = {";
 			string separator = "\n";
 			// Only non-blank strings, JavaScript-escaped and quoted, and booleans are written; all
 			// other values are dropped. For example, {title: "A", dark: true, count: 3} gives
@@ -97,15 +96,19 @@
 				}
 			}
 			codeTemplateBase += "};";
+		}
 
-			foreach (var addition in AdditionalJavaScriptCode)
-			{
-				codeTemplateBase += "\n" + addition;
-			}
+		// The snippets do not depend on the configuration, so they are written in either case.
+		foreach (var addition in AdditionalJavaScriptCode)
+		{
+			codeTemplateBase += "\n" + addition;
+		}
 
-			customizationConfig.InnerHtml = codeTemplateBase;
-			Page.Header.Controls.AddAt(1, customizationConfig);
-		}
+		Page.Header.Controls.Add(new LiteralControl(Environment.NewLine));
+		var customizationConfig = new HtmlGenericControl("script");
+		customizationConfig.Attributes.Add("type", "text/javascript");
+		customizationConfig.InnerHtml = codeTemplateBase;
+		Page.Header.Controls.AddAt(1, customizationConfig);
 
 		AddPublicKeyScript();
         }
